Randomly generated islands, for both attacks and dummy steals, can end up with damage on a plot where nothing stands. After a building is marked as damaged, every building on the island is drawn again, so the damage no longer belongs to what the player sees. The random state is also written into the loaded island layout, as are the levels and damage given for an ordinary copy, so one island can affect the next that uses the same layout. Damage must always sit on a standing building, at today's odds, and loaded layouts must stay unmodified.

The visible fault starts in SetRandomBuildingsDamaged. It declares generateAgain as true, never assigns it again, and ends by testing it, so SetRandomBuildingsNumber runs on every call. The flag looks borrowed from SetRandomBuildingsNumber, where it does mean something: there it is cleared as soon as one base is built. In the damage method it can only ever mean yes.

The second call matters because it redraws the levels after the damage has been decided. IsDamaged is set on the first built base when the draw is over 90, and then every base gets a new IsBuilt and a new CurrentActiveBuildingNumber. SetRandomBuildingsNumber does not touch IsDamaged, so the flag stays where it was while the building under it changes or disappears.

Take three bases with levels 2, -1 and 0 and a damage draw of 95. Base 0 is built, so it is flagged and passed to DowngradeBuilding at level 2. The redraw may then give -1, 1 and 3. The island now has a damaged base 0 with no building on it, and two intact buildings. With the redraw gone, the same draws leave levels 2, -1 and 0 with base 0 damaged at level 2, which is what the method's own summary promises.

This is not a rare corner of the damaged case. Each base is built on draws 41 to 99, so a flagged base comes back empty roughly 41 times in 100. Even when it comes back built, its level is usually a different one from the level that DowngradeBuilding worked on. On the 91 in 100 calls with no damage, the redraw is harmless but pointless.

Removing the redraw alone would fix the mismatch, but the callers have a second problem. GenerteRandomIslandToAttack and GenerateDummyIslandsToSteal run both random methods on the Island component of the object that AssignIsland hands them. The comment there says that CopyIsland loads the prefab for the number again before copying, but that second load supplies only the ceiling and floor positions, so the scheme only works because the drawn state is still on the first loaded object when the bases are copied from it. Levels, damage flags, the emptied OwnerId and whatever DowngradeBuilding does to the building image are all left behind on that shared object.

That has two consequences. Another copy using the same layout can overwrite the drawn state between the first load and the second. And a building image switched to its damaged sprite on the layout is probably carried into later copies, unless the sprite refresh at the end of a copy happens to hide it. I do not want correct results to depend on either the timing or the refresh.

So the random state should be data, not something stored on the layout. The CopyIsland overload that takes a list of levels and a list of damage flags already accepts exactly that. I add DrawRandomBuildings, which reads a layout and returns those two lists, and both generators pass them on. The alternative is to instantiate a temporary clone of the layout and randomise that, but it creates a whole object tree just to carry a few integers and needs cleaning up after an asynchronous copy.

The lists are indexed by building type, not base order, because that is how the overload reads them. DrawRandomBuildings therefore takes the type of each base's first building and grows the lists until that index exists, filling gaps with -1 and false. Two bases of the same type would share an entry. The existing lists for steal islands have the same limit, so layouts probably have one base per type, but that is worth checking in the layout assets.

The odds must stay as they are. I move the level draw into DrawRandomLevels, which keeps the over-40 test and the modulo: with a maximum of 5 buildings per base the levels still run from 0 to 3. SetRandomBuildingsNumber now applies those levels to a real island, so there is one place for the rule. Damage still needs a draw over 90, that is 91 to 99, and goes to the first built base, so at most one base is damaged.

The old level draw recursed until something was built. The new one loops until something is built, which gives the same distribution. With no bases at all the old recursion could never finish, and a plain loop would hang in the same way, so the loop only repeats when there is at least one base.

The overload of CopyBuildingBases that takes a level and a flag has to change as well. Today it writes both values into buildingBasePrefab and then calls the two-argument version, and its summary admits that the loaded prefab keeps them. If the generators go through it unchanged, the leak merely moves there. I turn the relationship round: the four-argument version does the copying and uses its parameters, and the two-argument version passes in the source's own level and flag. Both signatures stay, and copying from a real island gives the same values as before. Any outside code that reads the level back from the source after the four-argument call would notice, which I consider unlikely but worth a search.

In the dummy steal path the empty OwnerId is also written to the layout. I build a separate data object with NewIsland, fill it through CopyIslandData and empty the owner there. The attack path changes no scalar field, so it can keep passing the loaded island for those values. I also pass the number that was used for the first load rather than the IslandNumber field of the loaded island. The two should agree, but the lists are drawn for the layout with that number, and the copy should use that same layout.

SetRandomBuildingsDamaged stays public and is corrected rather than dropped, even though the two generators no longer need it. It is still a reasonable operation on an island in the scene, and leaving a known fault in a public method would be careless. The starting points the rest of the game uses, GenerateIslandToAttack with a null island and GenerateDummyIslandsToSteal, keep their signatures, and their callbacks remain the last argument of the same copy call.

A test should seed UnityEngine.Random, generate many islands and assert that every damaged base is built, that no island has more than one damaged base and that at least one base is always built. A second test should call the four-argument CopyBuildingBases with level 2 and true on a source at level -1 and undamaged, then check that the destination has 2 and true while the source still has -1 and false. A third should call SetRandomBuildingsDamaged on an island with known levels and check that the levels are untouched.

@@ -214,19 +214,25 @@
             int slotIndex = i;
             AssetsManager.instance.AssignIsland(islandNumbers[slotIndex], _islandPrefab =>
                {
-                   Island topIsland = _islandPrefab.GetComponent<Island>();
+                   Island layout = _islandPrefab.GetComponent<Island>();
+                   // The slot's data is kept apart from the loaded prefab, because other copies of
+                   // this layout read the prefab as well.
+                   Island topIsland = NewIsland();
+                   CopyIslandData(topIsland, layout);
                    // An empty OwnerId marks the copy as having no real owner.
                    topIsland.OwnerId = string.Empty;
 
-                   SetRandomBuildingsNumber(ref topIsland);
-                   SetRandomBuildingsDamaged(ref topIsland);
-
-                   // Passing null resolves to the GameObject-aux overload, so CopyIsland loads the
-                   // prefab for this number again before copying.
+                   List<int> levels;
+                   List<bool> damaged;
+                   DrawRandomBuildings(layout, out levels, out damaged);
+
+                   // CopyIsland loads the prefab again, so it gets the number the lists were drawn
+                   // for.
                    CopyIsland(app.model.IslandsModel.StealIslands[slotIndex].gameObject,
                               topIsland,
-                              topIsland.IslandNumber,
-                              null,
+                              islandNumbers[slotIndex],
+                              levels,
+                              damaged,
                        () =>
                        {
                            CashKingIsland cashKingIsland = app.model.IslandsModel.StealIslands[slotIndex].GetComponentInChildren<CashKingIsland>();
@@ -281,8 +287,8 @@
     }
 
     /// <summary>
-    /// Loads a random layout, randomizes its buildings and damage directly on the loaded prefab,
-    /// then copies it into the attack island view.
+    /// Loads a random layout, draws buildings and damage for it without changing the loaded
+    /// prefab, then copies the result into the attack island view.
     /// </summary>
     public static void GenerteRandomIslandToAttack(Action callback)
     {
@@ -291,13 +297,15 @@
          {
             Island copyIsland = _islandPrefab.GetComponent<Island>();
 
-            SetRandomBuildingsNumber(ref copyIsland);
-            SetRandomBuildingsDamaged(ref copyIsland);
+            List<int> levels;
+            List<bool> damaged;
+            DrawRandomBuildings(copyIsland, out levels, out damaged);
 
             CopyIsland(app.model.IslandsModel.AttackIsland.gameObject,
                    copyIsland,
-                   copyIsland.IslandNumber,
-                   null,
+                   randomIslandNumber,
+                   levels,
+                   damaged,
                       () =>
                       {
                           callback();
@@ -312,24 +320,77 @@
     }
 
     /// <summary>
-    /// Each base is built with a 59 in 100 chance, because Range(0, 100) &gt; 40 is true for 41 to
-    /// 99. The method calls itself again until at least one base is built.
+    /// Draws one level per base, in base order, with -1 for an unbuilt base. Each base is built
+    /// with a 59 in 100 chance, because Range(0, 100) &gt; 40 is true for 41 to 99. The whole set
+    /// is drawn again until at least one base is built.
+    /// </summary>
+    private static List<int> DrawRandomLevels(int baseCount)
+    {
+        List<int> levels = new List<int>();
+        bool anyBuilt = false;
+
+        do
+        {
+            levels.Clear();
+            for (int i = 0; i < baseCount; i++)
+            {
+                int level = -1;
+                if (UnityEngine.Random.Range(0, 100) > 40)
+                {
+                    // The modulo keeps the level from 0 to MaxBuildingsPerBase - 2. For a maximum
+                    // of 5, levels run 0 to 3.
+                    level = UnityEngine.Random.Range(0, BuildingBase.MaxBuildingsPerBase * 1000) % (BuildingBase.MaxBuildingsPerBase - 1);
+                    anyBuilt = true;
+                }
+                levels.Add(level);
+            }
+        }
+        while (!anyBuilt && baseCount > 0);
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Draws random levels and damage for a layout and only reads the layout. Both lists are
+    /// indexed by building type, as the six-argument CopyIsland expects; a type without a base
+    /// stays at -1 and undamaged. In 9 of 100 draws the first built base is damaged.
+    /// </summary>
+    private static void DrawRandomBuildings(Island layout, out List<int> levels, out List<bool> damaged)
+    {
+        levels = new List<int>();
+        damaged = new List<bool>();
+
+        List<int> baseLevels = DrawRandomLevels(layout.BuildingBases.Count);
+        int damagedBase = UnityEngine.Random.Range(0, 100) > 90 ? baseLevels.FindIndex(x => x > -1) : -1;
+
+        for (int i = 0; i < baseLevels.Count; i++)
+        {
+            int typeIndex = (int)layout.BuildingBases[i].Buildings[0].BuildingType;
+            while (levels.Count <= typeIndex)
+            {
+                levels.Add(-1);
+                damaged.Add(false);
+            }
+            levels[typeIndex] = baseLevels[i];
+            damaged[typeIndex] = i == damagedBase;
+        }
+    }
+
+    /// <summary>
+    /// Writes a random level into every base of the given island, with at least one base built.
+    /// Damage flags are left as they are.
     /// </summary>
     public static void SetRandomBuildingsNumber(ref Island island)
     {
-        bool generateAgain = true;
+        List<int> levels = DrawRandomLevels(island.BuildingBases.Count);
 
         for (int i = 0; i < island.BuildingBases.Count; i++)
         {
-            if (UnityEngine.Random.Range(0, 100) > 40)
-            {
-                // The modulo keeps the level from 0 to MaxBuildingsPerBase - 2. For a maximum of
-                // 5, levels run 0 to 3.
-                island.BuildingBases[i].CurrentActiveBuildingNumber = UnityEngine.Random.Range(0, BuildingBase.MaxBuildingsPerBase * 1000) % (BuildingBase.MaxBuildingsPerBase - 1);
-                island.BuildingBases[i].CurrentActiveBuilding = island.BuildingBases[i].Buildings[island.BuildingBases[i].CurrentActiveBuildingNumber];
+            if (levels[i] > -1)
+            {
+                island.BuildingBases[i].CurrentActiveBuildingNumber = levels[i];
+                island.BuildingBases[i].CurrentActiveBuilding = island.BuildingBases[i].Buildings[levels[i]];
                 island.BuildingBases[i].IsBuilt = true;
-
-                generateAgain = false;
             }
             else
             {
@@ -340,16 +401,14 @@
                 island.BuildingBases[i].CurrentActiveBuilding = null;
             }
         }
-        if (generateAgain)
-            SetRandomBuildingsNumber(ref island);
-    }
-
-    /// <summary>
-    /// The first built base is damaged only when the first draw is over 90, which is 9 in 100.
+    }
+
+    /// <summary>
+    /// The first built base is damaged only when the first draw is over 90, which is 9 in 100. The
+    /// levels are not drawn again, so the damage stays on a standing building.
     /// </summary>
     public static void SetRandomBuildingsDamaged(ref Island island)
     {
-        bool generateAgain = true;
         int chance = UnityEngine.Random.Range(0, 100);
         for (int i = 0; i < island.BuildingBases.Count; i++)
         {
@@ -366,8 +425,6 @@
                 island.BuildingBases[i].IsDamaged = false;
             }
         }
-        if (generateAgain)
-            SetRandomBuildingsNumber(ref island);
     }
 
     /// <summary>
@@ -612,10 +669,19 @@
     }
 
     /// <summary>
-    /// Copies one base's level, damage, position, sorting and treasure flag from the source, then
-    /// refreshes building visuals and smoke.
+    /// Copies one base with the level and damage flag that the source base itself holds.
     /// </summary>
     public static void CopyBuildingBases(BuildingBase buildingBaseGO, BuildingBase buildingBasePrefab)
+    {
+        CopyBuildingBases(buildingBaseGO, buildingBasePrefab, buildingBasePrefab.CurrentActiveBuildingNumber, buildingBasePrefab.IsDamaged);
+    }
+
+    /// <summary>
+    /// Gives the destination the passed level and damage flag, copies position, sorting and
+    /// treasure flag from the source, then refreshes building visuals and smoke. The source's own
+    /// level and damage flag are neither used nor changed.
+    /// </summary>
+    public static void CopyBuildingBases(BuildingBase buildingBaseGO, BuildingBase buildingBasePrefab, int activeBuildingNumber, bool isDamaged)
     {
         // Smoke is removed from the currently active building first, because its index is
         // overwritten below.
@@ -627,7 +693,7 @@
         buildingBaseGO.ButtonPosition.transform.localPosition = buildingBasePrefab.ButtonPosition.transform.localPosition;
 
 
-        buildingBaseGO.CurrentActiveBuildingNumber = buildingBasePrefab.CurrentActiveBuildingNumber;
+        buildingBaseGO.CurrentActiveBuildingNumber = activeBuildingNumber;
 
         if (buildingBaseGO.CurrentActiveBuildingNumber == -1)
         {
@@ -640,7 +706,7 @@
             buildingBaseGO.IsBuilt = true;
         }
 
-        buildingBaseGO.IsDamaged = buildingBasePrefab.IsDamaged;
+        buildingBaseGO.IsDamaged = isDamaged;
 
         buildingBaseGO.transform.localPosition = buildingBasePrefab.transform.localPosition;
         // The source canvas is searched including inactive children, so prefab bases whose
@@ -676,17 +742,6 @@
         }
         
         buildingBaseGO.UpdateCurrentSprite();
-    }
-
-    /// <summary>
-    /// Writes the given level and damage flag into the source base itself before copying. The
-    /// loaded prefab keeps these values afterwards.
-    /// </summary>
-    public static void CopyBuildingBases(BuildingBase buildingBaseGO, BuildingBase buildingBasePrefab, int activeBuildingNumber, bool isDamaged)
-    {
-        buildingBasePrefab.CurrentActiveBuildingNumber = activeBuildingNumber;
-        buildingBasePrefab.IsDamaged = isDamaged;
-        CopyBuildingBases(buildingBaseGO, buildingBasePrefab);
     }
 
     /// <summary>
